When one reminder row has a date or completion value that cannot be read, the whole reminder read fails. This can be a number far outside the calendar range, an infinity, a blob, or text that is not a number. An exception comes out of the row loop, so that reminder and every reminder after it are lost. Text values are also parsed with the machine's regional settings, so the same backup can read differently on different PCs. A bad value should affect only its own field: the reminder is still listed and the remaining rows are still read. Good values must come out exactly as they do now.

ProcessSqlReader walks every row and every column. For each column it calls reader.GetValue(num).ToString() and skips the column if the string is empty, which is how NULLs drop out. It then routes the value by column name. The title, list and notes columns are plain strings. The date columns, start_date and end_date, are each sent through double.Parse(text), cast to long and passed to DateTimeOffset.FromUnixTimeSeconds. completion_date is parsed into a double. Any non-zero value sets Completed, and only a value above 1 is also converted to a CompletionDate.

Nothing guards those conversions. double.Parse throws FormatException for a string that is not a number, such as "System.Byte[]" when a column holds a blob. A finite but huge double, for example 1e20 from a damaged row, fits no long. The unchecked cast then gives an unspecified result, and on common hardware that result is a value FromUnixTimeSeconds rejects with ArgumentOutOfRangeException. The same probably happens for an infinity. Neither exception is caught inside the loop. It ends the do/while, the row being built is never passed to m_datas.Add or to m_callback, and every later reminder is never read. One bad cell costs the whole rest of the table.

There is a second, quieter problem in the same lines. The number goes through a string, and double.Parse uses the current culture. For real and integer columns this round trip mostly works, because ToString and Parse use the same culture. A value that arrives from SQLite as text is different. A ZCOMPLETED stored as text is one possible case, though probably rare. Such text is written with a dot no matter where the machine is. Under a culture that uses the dot as a group separator, "700000000.5" parses as 7000000005, which is a silently wrong date and not an error.

The fix is to read each date or completion column from the raw object, not from its string form, and to turn it into a number in a way that can fail quietly. I will keep the object from reader.GetValue in a local named raw. It cannot be named value, because the completion branch already uses that name for its double. The existing text string stays, because the string columns and the emptiness check still use it.

Two small static helpers do the conversion. TryReadNumber returns false for null or DBNull. It parses strings with NumberStyles.Float and CultureInfo.InvariantCulture. It sends any other IConvertible through Convert.ToDouble with the invariant culture, catching the format, cast and overflow exceptions that conversion can raise. Anything else is refused, which covers blobs. It also refuses NaN and infinities. TryConvertUnixSeconds truncates with Math.Truncate, which gives the same toward-zero result the (long) cast gives today. It checks the result against the Unix-second bounds of DateTimeOffset.MinValue and DateTimeOffset.MaxValue before casting. I write that check as a negated "within range" test so that a NaN would also fail it. TryReadUnixDate chains the two helpers for the date columns.

The loop could instead be wrapped in try/catch. That would still throw away the rest of the row, or the rest of the table, depending on where the catch sits. It would also hide real faults such as a closed reader. Another option is to catch around each field. That keeps the culture-dependent string round trip, and it uses exceptions for control flow on data that is expected to be messy. Checking before converting is cheaper and states the rule plainly: a value that is not a usable date is simply left out of that field.

For start_date and end_date, a refused value means the property is not set, which is the same thing that happens for a NULL today. For completion_date, the question is what a value that is not a number means. I treat it like a missing value: Completed stays false and no CompletionDate is set. The other choice would be to count any non-empty garbage as completed, but that guesses at meaning the data does not carry. A finite number keeps today's rules exactly. 0 leaves the reminder open. Any other value marks it completed. Only a value above 1 that also converts to a date in range sets CompletionDate. A completion value that is finite but out of range therefore still marks the reminder completed, only without a date, the same as the flag value 1.

Here are two example inputs. A calendar-layout row whose start_date comes back as the double 700000000.5 is parsed today to 700000000 seconds, which is 1992-03-07 20:26:40 UTC. With the helpers, Math.Truncate gives 700000000, which is in range, so the result is the same date. A row whose start_date comes back as 1e20 throws out of ProcessSqlReader today, and no further rows are added. With the helpers, the range check fails. StartDate is left unset, the title, list and notes are kept, the reminder is added and reported, and the loop moves on to the next row.

For completion_date there are three more examples. The text "1" stored in ZCOMPLETED gives Completed true and no date, both today and afterwards. The integer 700000000 gives Completed true and the 1992 date, both today and afterwards. A blob in that column throws FormatException today. Afterwards it is refused by TryReadNumber, and the reminder is listed as not completed.

Some behaviour is deliberately left alone. The emptiness check on text still comes first, so NULLs and empty strings are skipped before either helper runs. Column aliasing, the m_stopThread cancel check, the Add and the OnReceive call with m_datas.Count and m_total are outside the changed lines. The constructor is untouched, so the factory still builds the analysis with new ReminderAnalysis() and runs the same queries and counts. Precision also stays at whole seconds. Keeping fractions would be a visible change in output that nobody has asked for, and the existing comment says truncation is intended.

The only new using is System.Globalization, for NumberStyles and CultureInfo. Math, Convert, DBNull and IConvertible already come from System. The comments need updating too. The file header says each reminder is added and reported at once, which stays true, and I will add one sentence saying that an unreadable date or completion value is left out and no longer ends the read. The summary on ProcessSqlReader gains the same rule, along with the point that numbers do not depend on regional settings. The start_date and completion_date comments also gain a short clause.

A test should pin down several cases. Good dates must come out unchanged, including the truncation of a fractional second and a negative pre-1970 value within range. A row with a date of 1e20, or a blob, must still be added, and the row after it must be read too. Completion values of 0, 1 and a real date must give the same Completed and CompletionDate as today. A text completion value must parse the same under a comma-decimal culture as under the invariant culture. The m_datas count handed to OnReceive must match the number of rows in the table even when one of them is damaged.

@@ -3,11 +3,13 @@
  * with entity_type 3; in the reminder store they are ZREMCDOBJECT rows that point to their list
  * through ZLIST. The constructor registers one item query and one count query for each layout, and
  * both item queries alias their columns to shared names. ProcessSqlReader can therefore fill a
- * ReminderInfoWrapper from either layout, adding and reporting each one at once.
+ * ReminderInfoWrapper from either layout, adding and reporting each one at once. A date or
+ * completion value that cannot be read is left out of its reminder; it no longer ends the read.
  */
 using System;
 using System.Data.SQLite;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using TS.Foundation;
@@ -66,6 +68,9 @@
 	/// Reads the rows of whichever query ran. completion_date is a date in the calendar database
 	/// but the 0/1 ZCOMPLETED flag in the reminder stores: any non-zero value marks the reminder
 	/// completed, and only a date is kept as the completion date.
+	/// Values are read as numbers without going through the machine's regional settings, and a
+	/// value that is no finite number or lies outside the dates DateTime can hold is skipped, so
+	/// one damaged row does not cost the rows after it.
 	/// </summary>
 	protected override void ProcessSqlReader(SQLiteDataReader reader)
 	{
@@ -88,7 +93,8 @@
 				do
 				{
 					string name = reader.GetName(num);
-					string text = reader.GetValue(num).ToString();
+					object raw = reader.GetValue(num);
+					string text = raw.ToString();
 					if (text != null && text.Length != 0)
 					{
 						if ("summary" == name)
@@ -107,22 +113,35 @@
 						else if ("start_date" == name)
 						{
 							// The value is truncated to whole Unix seconds; end_date exists only
-							// in the calendar layout.
-							reminderInfoWrapper.StartDate = DateTimeOffset.FromUnixTimeSeconds((long)double.Parse(text)).UtcDateTime;
+							// in the calendar layout. A value that is no usable date is skipped.
+							DateTime date;
+							if (TryReadUnixDate(raw, out date))
+							{
+								reminderInfoWrapper.StartDate = date;
+							}
 						}
 						else if ("end_date" == name)
 						{
-							reminderInfoWrapper.EndDate = DateTimeOffset.FromUnixTimeSeconds((long)double.Parse(text)).UtcDateTime;
+							DateTime date;
+							if (TryReadUnixDate(raw, out date))
+							{
+								reminderInfoWrapper.EndDate = date;
+							}
 						}
 						else if ("completion_date" == name)
 						{
 							// E.g. "0" means not completed; "1" means completed with no date;
-							// "700000000" means completed at that Unix time.
-							double value = double.Parse(text);
-							reminderInfoWrapper.Completed = 0 != value;
-							if (1 < value)
+							// "700000000" means completed at that Unix time. A value that is no
+							// finite number leaves the reminder not completed.
+							double value;
+							if (TryReadNumber(raw, out value))
 							{
-								reminderInfoWrapper.CompletionDate = DateTimeOffset.FromUnixTimeSeconds((long)value).UtcDateTime;
+								reminderInfoWrapper.Completed = 0 != value;
+								DateTime date;
+								if (1 < value && TryConvertUnixSeconds(value, out date))
+								{
+									reminderInfoWrapper.CompletionDate = date;
+								}
 							}
 						}
 					}
@@ -139,4 +158,77 @@
 		}
 		while (reader.Read());
 	}
+
+	/// <summary>
+	/// Reads a column value as a number. SQLite hands back integers as long, reals as double and
+	/// text as string; text is parsed with the invariant culture so that the result does not
+	/// depend on the machine's regional settings. NaN and infinities are no usable numbers.
+	/// </summary>
+	private static bool TryReadNumber(object raw, out double number)
+	{
+		number = 0;
+		if (raw == null || raw is DBNull)
+		{
+			return false;
+		}
+		string text = raw as string;
+		if (text != null)
+		{
+			if (!double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+			{
+				return false;
+			}
+		}
+		else if (raw is IConvertible)
+		{
+			try
+			{
+				number = Convert.ToDouble(raw, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (InvalidCastException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+		}
+		else
+		{
+			return false;
+		}
+		return !double.IsNaN(number) && !double.IsInfinity(number);
+	}
+
+	/// <summary>
+	/// Turns Unix seconds into a UTC date, truncating toward zero as before. Values outside the
+	/// range DateTimeOffset can hold are refused before the cast, so that no row aborts the read.
+	/// </summary>
+	private static bool TryConvertUnixSeconds(double seconds, out DateTime date)
+	{
+		date = default(DateTime);
+		double truncated = Math.Truncate(seconds);
+		if (!(truncated >= DateTimeOffset.MinValue.ToUnixTimeSeconds() && truncated <= DateTimeOffset.MaxValue.ToUnixTimeSeconds()))
+		{
+			return false;
+		}
+		date = DateTimeOffset.FromUnixTimeSeconds((long)truncated).UtcDateTime;
+		return true;
+	}
+
+	private static bool TryReadUnixDate(object raw, out DateTime date)
+	{
+		double seconds;
+		if (!TryReadNumber(raw, out seconds))
+		{
+			date = default(DateTime);
+			return false;
+		}
+		return TryConvertUnixSeconds(seconds, out date);
+	}
 }
